The pause before opponents are revealed on the loading screen is fixed at a random 0.5 to 2 seconds. Designers should be able to tune its shortest and longest length per screen in the Inspector, including making it constant. Untouched screens must keep today's pacing.

The matchmaking suspense comes from a single call that schedules FindIconNext after UnityEngine.Random.Range(0.5f, 2f). Both bounds are literals, so anyone who wants a snappier or longer search has to change code and recompile. That is at odds with _flowerSp, which already exposes the flower's scroll speed on the component. The pause is just as much a matter of feel and belongs beside it.

I want two bounds, not one base delay or a multiplier, because the present behaviour is a range and two numbers describe it exactly. Making them serialized private fields keeps them editable in the Inspector without widening the class's public surface. Initial values of 0.5 and 2 mean that existing scenes and prefabs, which hold no stored value for these fields, fall back to the current range. I leave the Invoke by method name alone, since only its delay argument needs to vary.

With the present line, a draw at the midpoint gives 1.25 seconds, and no setting can move it. With the new fields at their defaults the same draw still gives 1.25. Setting them to 0.2 and 0.6 turns that midpoint into 0.4, and setting both to 1 gives exactly 1 second every time. If someone enters the bounds the wrong way round, say 3 and 1, the float overload of Random.Range still yields a value between them, so I see no need for a swap or a warning. A negative delay makes no sense, so the Inspector slider runs from 0 to 10 seconds.

A pause of zero is allowed, but CreatePlayerSCortinue is started just before the reveal is scheduled, so whether very short pauses leave it enough time still has to be checked on a device. The comment above the Invoke quotes the old numbers and has to refer to the fields instead. A test should pin down that the defaults are 0.5 and 2, and that equal bounds give a fixed wait. Tests already set a private field of this class through reflection, so they can reach these the same way and get a predictable loading time.

@@ -42,6 +42,20 @@
     /// </summary>
     public int _flowerSp = 3;
 
+    /// <summary>
+    /// Shortest pause, in seconds, before the first opponent portrait is revealed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float _searchWaitMin = 0.5f;
+
+    /// <summary>
+    /// Longest pause, in seconds; set it equal to _searchWaitMin for a constant pause.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float _searchWaitMax = 2f;
+
     [SerializeField]
     private DOTweenPath _leftPath;
     [SerializeField]
@@ -352,8 +366,9 @@
 
         Coroutine coroutine = StartCoroutine(CreatePlayerSCortinue(firstids));
         yield return null;
-        // The reveal starts after a random pause of 0.5 to 2 s.
-        Invoke("FindIconNext", UnityEngine.Random.Range(0.5f, 2f));
+        // The reveal starts after a random pause between _searchWaitMin and _searchWaitMax seconds.
+        float searchWait = UnityEngine.Random.Range(_searchWaitMin, _searchWaitMax);
+        Invoke("FindIconNext", searchWait);
     }
 
     private void FindIconNext()
